Exporting a project stops at the first missing resource or name clash. The user sees one message box, fixes that one problem and tries again, only to hit the next one. Each aborted attempt also leaves things behind. The temp_dir staging folder stays half filled under the documents folder. The preferences have already been reset, so fm.preferences holds a partial language list and emptied dictionary and grammar lists. The export should check every resource before writing anything. When problems exist, it should report all of them in a single message and leave the folder, the archive and the preferences untouched. If copying fails part way, it should clean up after itself.

Save works through the lexical triples and then the syntactic triples, copying each resource into the flat temp_dir folder as it goes. Before either loop it deletes and recreates that folder, and it replaces fm.preferences.languages with a fresh ArrayList. Each time a language is met for the first time, it also resets that language's ldic and lsyn entries. Within the loops, every required resource (.nom, .mft, .nod and the syntactic files) goes through the same three-way test. If the source exists and the staged name is free, the file is copied and recorded in the preferences. If the source is missing, a "does not exist" message is shown and the method returns. If the staged name is already present, an "already in project" message is shown and the method returns.

That early return is where the trouble comes from. It fires after the staging folder has been rebuilt and after the preferences have been rewritten. An export that hits a missing file in its third triple therefore leaves behind a temp_dir holding the first two copies. It also leaves a preferences object listing only the languages seen so far, with ldic and lsyn lists that name only the files copied before the failure. Nothing restores them. Because only the first problem is ever shown, a project with several stale paths takes several rounds to fix.

Take lexical triples "en", "a.nom", 3 followed by "en", "b.nom", -1, where a.nom is missing and b.nom exists. Today the first triple resets the preferences for en. It then looks for docdir\en\Lexical Analysis\a.nom, shows "File …\a.nom does not exist" and returns. The result is an empty temp_dir, fm.preferences.languages holding just "en", and ldic["en"] empty. After the change, the first triple records that same text as a problem. The second plans b.nom under the staged name "-en-LA--1b.nom". The loops finish, the single problem is shown in one message, and the method returns before any folder is created or any preference is changed.

My approach is to split Save into a planning pass and a writing pass. The planning pass walks the same triples with the same path rules. It uses the same lastfile resolution, the same prefix formatting with "d1" for negative lexical numbers and "d2" otherwise, and the same "-language-LA-" and "-language-SA-" naming. It copies nothing. Each file to stage goes into a plan list, together with the language and the preference entry it would add, or null. Each staged name goes into a table of names already taken. Each missing required source or clashing name goes into a problems list with exactly the text the message boxes show today.

The existing checks depend on File.Exists(savefile) inside a folder that was just emptied. That is really a question of whether an earlier step of this run already staged that name. A table of planned names answers the same question without touching the disk. On Windows, File.Exists ignores case, so I build the table with StringComparer.OrdinalIgnoreCase. That way two names that differ only in case still count as a clash, as they do now. Hashtable and StringComparer come from System.Collections and System, which are already imported.

I considered keeping the copy-as-you-go structure and undoing on failure. That would mean snapshotting the old ldic and lsyn values and putting them back. But the type of those tables is only known from how they are indexed, and restoring a key that did not exist before is awkward. Deferring every write is simpler and leaves nothing to undo. The preferences are rebuilt from ListOfLanguages and the plan only after all copies have succeeded. ListOfLanguages gains each language at exactly the points where fm.preferences.languages gained it before, so the order stays the same. Walking the plan in order adds ldic and lsyn entries in the same order as before.

Two small static helpers carry the repeated logic, plus a private nested class holding source, target, language, preference entry and whether the entry belongs to lsyn. The first helper covers a required copy. A missing source becomes "File X does not exist", which still takes precedence as in the old else-if chain. A taken name becomes "File X already in project". Otherwise the copy is planned and the helper returns true. The second helper covers an optional copy that is skipped silently when the source is missing or the name is taken, which is the treatment the .nof files and the .nog already get. The nested class is never stored in a field, so neither the SoapFormatter output nor Corpus.Binder is affected.

The .nod branch needs the most care. With savesources, the .dic is staged under the .nod's prefix. A missing .dic is still skipped without a message. A clash on its staged name is still an error whether or not the .dic exists, because the old else-if tested only File.Exists(sourcesavefile). Dictionary.GetAllNofFiles is still called only when the .dic is actually planned, and each listed file is staged with "00" and skipped if missing or already taken. The .nod is then planned as a required copy. Only when that succeeds is the matching .nog considered, as an optional copy under a separate variable rather than by reusing savefile.

Because planning no longer stops early, a clash on the .dic no longer hides a missing .nod in the same triple. Both end up in the list. Consider two triples "en", "x.nom", 7 and "en", "C:\other\x.nom", 7. Both map to "-en-LA-07x.nom". Today the first is copied and the second aborts the export. Now the second adds "File …\temp_dir\-en-LA-07x.nom already in project" to the problems, alongside whatever else is wrong.

When problems exist, they are joined under the line "The project was not saved:" in one message box captioned "NooJ: cannot save project", the caption the serialization failure already uses. Then Save returns. Since deleting and recreating temp_dir now happens after this check, a failed check writes nothing at all. A leftover folder from an older run is left alone, and the next successful export clears it anyway.

The writing pass deletes and recreates the folder, then copies the plan in order, all inside a try. Between planning and copying a file can still vanish or be locked. In that case the catch shows the exception message, removes the staging folder and returns before the preferences are touched. This matches how the existing serialization catch already deletes projectDir before returning. After the copies, the preferences are rebuilt and saved into Preferences.noj as before. The properties.def and charvariants copies, the ReadMe, ListOfFiles and project.xml steps are unchanged.

Several comments become false and have to change. The Save summary says it returns at once on the first problem. The comment on the folder deletion says the existence checks see only files of this run. The comment before the preferences reset says entries are reset the first time each language is met in either loop. The .nod comments talk about copying. I rewrite each to describe planning and the later write.

Callers see two differences, and the task asks for both. Problems arrive together in one message instead of one per attempt, and an aborted export no longer leaves temp_dir or modified preferences behind. Successful exports produce the same staged names, the same Preferences.noj content and the same archive. OldSave and Load are not involved.

A test should pin several behaviours. An export with two missing lexical files and one syntactic clash should leave fm.preferences.languages as the same object it was before the call, and should not create temp_dir under docDir. A successful export should leave ldic and lsyn entries in triple order. A .nod whose .dic is missing should still be staged together with its .nog.

@@ -300,24 +300,77 @@
       }
 
       /// <summary>
+      /// One file that Save copies into its staging folder. PrefEntry is the name the file adds to
+      /// the language's ldic list (lsyn when Syntactic), or null when it adds none.
+      /// </summary>
+      private class StagedFile
+      {
+	 public string Source;
+	 public string Target;
+	 public string Language;
+	 public string PrefEntry;
+	 public bool Syntactic;
+
+	 public StagedFile(string source, string target, string language, string prefentry, bool syntactic)
+	 {
+	    Source = source;
+	    Target = target;
+	    Language = language;
+	    PrefEntry = prefentry;
+	    Syntactic = syntactic;
+	 }
+      }
+
+      /// <summary>
+      /// Plans a copy the export cannot do without. A missing source or a staged name that is
+      /// already taken is recorded in problems instead; returns true when the copy is planned.
+      /// </summary>
+      private static bool PlanRequired(ArrayList plan, Hashtable planned, ArrayList problems, string source, string target, string language, string prefentry, bool syntactic)
+      {
+	 if (!File.Exists(source))
+	 {
+	    problems.Add("File " + source + " does not exist");
+	    return false;
+	 }
+	 if (planned.ContainsKey(target))
+	 {
+	    problems.Add("File " + target + " already in project");
+	    return false;
+	 }
+	 planned[target] = true;
+	 plan.Add(new StagedFile(source, target, language, prefentry, syntactic));
+	 return true;
+      }
+
+      /// <summary>
+      /// Plans a copy that is passed over without a message when its source is missing or its
+      /// staged name is already taken; returns true when the copy is planned.
+      /// </summary>
+      private static bool PlanOptional(ArrayList plan, Hashtable planned, string source, string target)
+      {
+	 if (!File.Exists(source) || planned.ContainsKey(target))
+	    return false;
+	 planned[target] = true;
+	 plan.Add(new StagedFile(source, target, null, null, false));
+	 return true;
+      }
+
+      /// <summary>
       /// Builds a flat staging folder named temp_dir under fm.docDir, rebuilds fm.preferences to
-      /// list exactly the exported resources, then zips the folder to projname and deletes it. When
-      /// a source is missing or a staged name already exists, it returns at once without writing an
-      /// archive.
+      /// list exactly the exported resources, then zips the folder to projname and deletes it. All
+      /// resources are checked first: when sources are missing or staged names clash, every such
+      /// problem is shown in one message and nothing is written, neither the folder, the archive
+      /// nor the preferences.
       /// </summary>
       public void Save(ListView.ListViewItemCollection items, RichTextBox rtbText, FormMain fm, string projname, string docdir, ArrayList languagesResourcesLex, ArrayList languagesResourcesSyn, bool saveCharVariants, bool savesources, bool editmode)
       {
 	 string projectDir = Path.Combine(fm.docDir, "temp_dir");
 
-	 // Leftovers from an earlier export are removed so the existence checks below see only files
-	 // of this run.
-	 if (Directory.Exists(projectDir))
-	     Directory.Delete(projectDir, true);
-	 Directory.CreateDirectory(projectDir);
-	 
-	 // The language list is replaced; ldic and lsyn entries are reset the first time each language
-	 // is met in either loop.
-	 fm.preferences.languages = new ArrayList();
+	 // The export is planned before anything is written: each file to stage, the staged names
+	 // already taken (compared without regard to case, like the file system) and the problems met.
+	 ArrayList plan = new ArrayList();
+	 Hashtable planned = new Hashtable(StringComparer.OrdinalIgnoreCase);
+	 ArrayList problems = new ArrayList();
 	 
 	 ArrayList ListOfLanguages = new ArrayList();
 
@@ -328,12 +381,6 @@
 	 {
 	    string language = (string) languagesResourcesLex[pos];
 	    
-	    if (!fm.preferences.languages.Contains(language))
-	    {
-		fm.preferences.languages.Add(language);
-		fm.preferences.ldic[language] = new ArrayList();
-		fm.preferences.lsyn[language] = new ArrayList();
-	    }
 
 	    bool listed = false;
 
@@ -398,21 +445,7 @@
 	    {
 		 // The preferences record prefix + filename, without the "-language-LA-" part of the
 		 // staged name.
-		 if (File.Exists(lastfile) && !File.Exists(savefile))
-		    {
-			File.Copy(lastfile, savefile);
-			 ((ArrayList) fm.preferences.ldic[language]).Add(prefix + filename);
-		    }
-		 else if (!File.Exists(lastfile))
-		 {
-		     MessageBox.Show("File "+lastfile + " does not exist");
-		     return;
-		 }
-		 else if (File.Exists(savefile))
-		 {
-		     MessageBox.Show("File "+ savefile + " already in project");
-		     return;
-		 }
+		 PlanRequired(plan, planned, problems, lastfile, savefile, language, prefix + filename, false);
 	    }
 	    else if (ext == ".nod")
 	    {
@@ -443,57 +476,34 @@
 		    string sourcesavefile = Path.Combine(projectDir, "-" + language + "-LA-"+ prefix + source);
 
 		    
-		    if (File.Exists(sourcefile) && !File.Exists(sourcesavefile))
+		    // A missing .dic is skipped without a message; only a name clash is a problem.
+		    if (PlanOptional(plan, planned, sourcefile, sourcesavefile))
 		    {
 			// Files listed by Dictionary.GetAllNofFiles are looked up beside the .dic and always
-			// staged with prefix "00".
-			File.Copy(sourcefile, sourcesavefile);
-
-			// save the source nof's
+			// staged with prefix "00"; a missing or already staged one is passed over.
 			foreach(string s in Dictionary.GetAllNofFiles(sourcefile))
 			{
 			    string nffile = Path.Combine(Path.GetDirectoryName(sourcefile), s);
 			    string nfsavefile = Path.Combine(projectDir, "-" + language + "-LA-"+ "00" + s);
-			    if (File.Exists(nffile) && !File.Exists(nfsavefile))
-				File.Copy(nffile, nfsavefile);
+			    PlanOptional(plan, planned, nffile, nfsavefile);
 			}
-
 		    }
-		    else if (File.Exists(sourcesavefile))
+		    else if (planned.ContainsKey(sourcesavefile))
 		    {
-			// A missing .dic is skipped without a message; only a name clash stops the export.
-			MessageBox.Show("File "+ sourcesavefile + " already in project");
-			return;
+			problems.Add("File "+ sourcesavefile + " already in project");
 		    }
 		}
 
-
-		 // now .nod
-			savefile = Path.Combine(projectDir, "-" + language + "-LA-"+ prefix + filename);
-		    // The .nod itself follows the same copy-or-stop rules as .nom and .mft.
-		    if (File.Exists(lastfile) && !File.Exists(savefile))
-		    {
-			File.Copy(lastfile, savefile);
-			 ((ArrayList) fm.preferences.ldic[language]).Add(prefix + filename);
-
-			// save the output nog
-			string lastfilefrozen = Path.Combine(Path.GetDirectoryName(lastfile), Path.GetFileNameWithoutExtension(lastfile) + ".nog");				
-			// The .nog with the same base name is copied when present; its absence is not an
-			// error.
-			savefile = Path.Combine(projectDir, "-" + language + "-LA-"+ prefix + Path.GetFileNameWithoutExtension(lastfilefrozen) + ".nog"); 
-			if (File.Exists(lastfilefrozen) && !File.Exists(savefile))
-			    File.Copy(lastfilefrozen, savefile);
-		    }
-		    else if (!File.Exists(lastfile))
-		    {
-			MessageBox.Show("File "+ lastfile + " does not exist");
-			return;
-		    }
-		    else if (File.Exists(savefile))
-		    {
-			MessageBox.Show("File "+ savefile + " already in project");
-			return;
-		    }
+		 // now .nod, which follows the same rules as .nom and .mft
+		 savefile = Path.Combine(projectDir, "-" + language + "-LA-"+ prefix + filename);
+		 if (PlanRequired(plan, planned, problems, lastfile, savefile, language, prefix + filename, false))
+		 {
+		     // The .nog with the same base name is staged when present; its absence is not an
+		     // error.
+		     string lastfilefrozen = Path.Combine(Path.GetDirectoryName(lastfile), Path.GetFileNameWithoutExtension(lastfile) + ".nog");
+		     string nogsavefile = Path.Combine(projectDir, "-" + language + "-LA-"+ prefix + Path.GetFileNameWithoutExtension(lastfilefrozen) + ".nog");
+		     PlanOptional(plan, planned, lastfilefrozen, nogsavefile);
+		 }
 
 	    }
 	    
@@ -506,12 +516,6 @@
 	 {
 	     string language = (string) languagesResourcesSyn[pos];
 	    
-	     if (!fm.preferences.languages.Contains(language))
-	     {
-		 fm.preferences.languages.Add(language);
-		 fm.preferences.ldic[language] = new ArrayList();
-		 fm.preferences.lsyn[language] = new ArrayList();
-	     }
 
 	    bool listed = false;
 	    foreach ( Object o in ListOfLanguages)
@@ -555,24 +559,57 @@
 	    string savefile;
 	    savefile = Path.Combine(projectDir,  "-" + language + "-SA-"+ prefix + filename);
 
-	     if (File.Exists(lastfile) && !File.Exists(savefile))
-	     {
-		 File.Copy(lastfile, savefile);
-		 ((ArrayList) fm.preferences.lsyn[language]).Add(prefix + filename);
-	     }
-	     else if (!File.Exists(lastfile))
-	     {
-		     MessageBox.Show("File "+lastfile + " does not exist");
-		     return;
-	     }
-	     else if (File.Exists(savefile))
-	     {
-		     MessageBox.Show("File "+ savefile + " already in project");
-		     return;
-	     }
+	     PlanRequired(plan, planned, problems, lastfile, savefile, language, prefix + filename, true);
 	    
 	 }
 	 
+	 // Every problem found above is reported at once, and nothing is written: no staging folder,
+	 // no archive and no change to the preferences.
+	 if (problems.Count > 0)
+	 {
+	     string report = "The project was not saved:";
+	     foreach (string problem in problems)
+		 report += "\n" + problem;
+	     MessageBox.Show(report, "NooJ: cannot save project");
+	     return;
+	 }
+
+	 // Leftovers from an earlier export are removed so the folder holds only files of this run. If
+	 // a copy still fails, the folder is removed and the preferences are left as they were.
+	 try
+	 {
+	     if (Directory.Exists(projectDir))
+		 Directory.Delete(projectDir, true);
+	     Directory.CreateDirectory(projectDir);
+	     foreach (StagedFile sf in plan)
+		 File.Copy(sf.Source, sf.Target);
+	 }
+	 catch (Exception ex)
+	 {
+	     MessageBox.Show(ex.Message, "NooJ: cannot save project");
+	     if (Directory.Exists(projectDir))
+		 Directory.Delete(projectDir, true);
+	     return;
+	 }
+
+	 // Only now is the language list replaced, with ldic and lsyn reset for each exported
+	 // language in order of first appearance and filled in the order of the triples.
+	 fm.preferences.languages = new ArrayList();
+	 foreach (string l in ListOfLanguages)
+	 {
+	     fm.preferences.languages.Add(l);
+	     fm.preferences.ldic[l] = new ArrayList();
+	     fm.preferences.lsyn[l] = new ArrayList();
+	 }
+	 foreach (StagedFile sf in plan)
+	 {
+	     if (sf.PrefEntry == null) continue;
+	     if (sf.Syntactic)
+		 ((ArrayList) fm.preferences.lsyn[sf.Language]).Add(sf.PrefEntry);
+	     else
+		 ((ArrayList) fm.preferences.ldic[sf.Language]).Add(sf.PrefEntry);
+	 }
+
 	 // save preferences
 	 fm.preferences.Save(Path.Combine(projectDir,"Preferences.noj"));
 
